When the device answers the frequency request with a line that has no value, such as "$got,20,\r" or "$got,20\r", the diagnostics page replaces the last good reading with a blank (or whitespace) frequency still labelled "Hz". Such replies should leave the last reading in place, while the polling loop still moves on promptly.

GetCharacteristicData collects characters from '$' up to '\r'. For a finished line that starts with "$got," and has address "20", it takes the third comma-separated field from GetActualValue and writes it straight into DiagnosticsModel.RawFrequency with unit "Hz". It then completes GetDiagnosticsDataComplete. GetActualValue returns an empty string when there are fewer than three fields, and returns the field exactly as received otherwise. So a malformed or truncated reply is treated like a real measurement. "$got,20,50\r" sets RawFrequency to "50", which is correct. But "$got,20,\r" and "$got,20\r" both set it to "", and "$got,20, \r" sets it to " ". In each case the frequency on screen is wiped and "Hz" is left standing alone.

I want two things. First, GetActualValue should trim whitespace around the field, so that a padded or blank field is judged by its real content: "51 " becomes "51" and " " becomes "". Second, the parser should only update the model and return the value when that trimmed field is non-empty. I could drop the malformed line silently. But then the polling loop would sit in DeviceHelper.GattTask waiting on GetDiagnosticsDataComplete.Task for a reply that never comes, and that is probably bounded only by that helper's timeout. So for an empty value I still complete the request, with false instead of true. The loop ignores the result anyway, so the next pass starts as it does today, and only the displayed reading is protected.

The value returned to the Value setter changes only where the field has surrounding whitespace. It was already "" for the empty and missing fields, and it stays "", so Value behaves as before for them. A valid reply still sets RawFrequency, sets the unit and completes with true. The only visible difference for a valid reply is that surrounding spaces are no longer kept. Replies for other addresses, or lines that are not "$got,", are still ignored as before.

A test should feed "$got,20,50\r" and expect RawFrequency "50". It should then feed "$got,20,\r" and expect RawFrequency to stay "50", with the pending completion source finished as false. A third case should check that "$got,20, 60 \r" yields "60".

@@ -209,10 +209,20 @@
                         {
                             if (strBuilder.ToString().StartsWith("$got,") && GetAddressValue(strBuilder.ToString()) == Convert.ToString(20))
                             {
-                                getData = GetActualValue(strBuilder.ToString());
-                                DiagnosticsModel.RawFrequency = getData;
-                                DiagnosticsModel.RawFrequencyUnit = "Hz";
-                                GetDiagnosticsDataComplete?.TrySetResult(true);
+                                string actualValue = GetActualValue(strBuilder.ToString());
+                                if (!string.IsNullOrEmpty(actualValue))
+                                {
+                                    getData = actualValue;
+                                    DiagnosticsModel.RawFrequency = getData;
+                                    DiagnosticsModel.RawFrequencyUnit = "Hz";
+                                    GetDiagnosticsDataComplete?.TrySetResult(true);
+                                }
+                                else
+                                {
+                                    // A reply without a value keeps the last reading shown, but still
+                                    // answers the request so the polling loop does not keep waiting.
+                                    GetDiagnosticsDataComplete?.TrySetResult(false);
+                                }
                             }
                             strBuilder.Clear();
                         }
@@ -248,7 +258,8 @@
                 string[] actualValue = value.Split(',');
                 if (actualValue.Length >= 3)
                 {
-                    response = actualValue[2];
+                    // Surrounding whitespace is not part of the value; a blank field counts as missing.
+                    response = actualValue[2].Trim();
                 }
             }
             return response;
